Closing the potassium permanganate window only hides it, and entries in progress are not dealt with. A number typed into a box that updates on lost focus can stay unsaved while the box still shows it, and so can an open grid cell.

Closing should save whatever is still being typed. Text that cannot be accepted should give way to the stored value, so a reopened window shows what is really in use. The same should hold for a rejected grid cell when the grid unloads. Escape in a text box should restore the stored value; Return keeps working as today.

The window is never really closed. Window_Closing sets e.Cancel to true and switches Visibility to Hidden, so the same instance and view model come back on the next opening. That makes the moment of hiding the natural end of an entry session, yet the handler does nothing about entries that are still open. Whatever sits half finished in a box or a cell is simply hidden along with everything else.

The cause lies in how WPF decides that an entry is finished. A binding that updates on lost focus writes only when the box loses logical focus, and hiding a window does not take logical focus away from the box inside it. Closing with Alt+F4 moves no focus either. The Return handler already calls UpdateSource for exactly this kind of binding, which suggests that such boxes exist in this window. The grid has a similar gap: its row is committed in myGrid_Unloaded, but a hidden window keeps its content loaded, so that handler does not run on a close.

Take a box whose source holds 12. The user types 15 and presses Alt+F4. Under the present lines the window disappears, the source still holds 12, and the box reads 15 when the window returns, so the screen and the calculation disagree. With the new behaviour the binding is dirty at that point, 15 is written before the window hides, and both sides agree.

The other case is text that cannot be stored. If the user types abc into a box bound to a number holding 12 and tabs away, conversion fails, the source keeps 12 and the box keeps abc. Hiding changes nothing about that today. I considered refusing to hide until the entry is corrected, but closing always hides this window now, and turning that into a blocked close would be a far more intrusive change. Putting 12 back is quieter and leaves the window telling the truth on reopening.

This second case is why looking only at the focused element is not enough: the box with abc may have lost focus long ago. I therefore go through every text box in the window's visual tree. Clearing the window's focused element would be shorter and would trigger the pending write, but it would do nothing for a box already left in error, and it would throw away the user's place in the window.

Going through all boxes brings a trap. UpdateSource writes the displayed text even if nobody touched it. If a source holds 12.3456 and its box is formatted to show 12.35, writing every box on close would quietly store 12.35. So I write only where IsDirty says the text has not yet reached the source, and I refresh only where HasError is set. An untouched, valid box is left completely alone. The Return key keeps its unconditional write, because that is an explicit request and its behaviour should not move.

For the grid, CommitEdit with the Row unit and true returns false when the edit could not be ended. At the moment myGrid_Unloaded ignores that result, so a rejected cell remains in edit mode. I want closing and unloading to share one routine that commits and, on a false result, cancels the row edit. The visible difference on unload is limited to rejected input: a valid pending cell is still committed as it is today. How much of a row a cancel restores probably depends on whether RecapMaterial supports cancelling edits, but the rejected cell text itself goes either way.

Order matters in a few spots. The cancel flag stays first in Window_Closing, so the instance survives even if a setter throws. The grid is settled before the text boxes, because an open cell may contain a text box of its own and the grid should end that edit itself. Hiding comes last. Writing a value can also make the view model rebuild part of the interface, so I collect the boxes into a list before touching any binding instead of writing while walking the tree.

Escape belongs to the same idea, since it lets the user drop an entry without waiting for a close. The existing key handler already finds the binding, so Return writes to the source and Escape refreshes from it; a box with no binding on Text does nothing for either key. I leave e.Handled alone, as the handler does now. One limit remains: a visual tree walk does not reach content on an unselected tab, so if this window uses tabs, that needs checking by hand.

A test should drive the window on a UI thread and pin down the outcomes: 15 typed over 12 is stored after Close, abc over 12 shows 12 on reopening, and 12.3456 shown as 12.35 is still 12.3456 after an untouched close. It should also check that a valid open cell is kept on close, that a rejected one is dropped on both close and unload, that Escape brings back 12, and that Close still leaves the window hidden and reusable.

@@ -1,11 +1,13 @@
 using AMDTreat.Models;
 using AMDTreat.ViewModels;
 using MahApps.Metro.Controls;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace AMDTreat.Views
 {
@@ -18,7 +20,7 @@
         {
             InitializeComponent();
             // Close requests are cancelled in Window_Closing and the window is hidden, so this
-            // instance and its view model can be reopened.
+            // instance and its view model can be reopened. Open entries are settled before that.
             this.Closing += new CancelEventHandler(Window_Closing);
         }
 
@@ -27,6 +29,11 @@
             // For PotassiumPermanganateWindow
             e.Cancel = true; // Cancel the closing of the window
 
+            // Hiding neither unloads the grid nor takes the focus from a text box, so entries
+            // still open are settled here. The grid goes first: an open cell can hold a text box.
+            SettleGrid(myGrid);
+            SettleTextBoxes();
+
             // Hide the window instead
             this.Visibility = Visibility.Hidden;
         }
@@ -34,17 +41,19 @@
 
         /// <summary>
         /// Return writes the text to its source, committing a lost-focus binding without leaving
-        /// the box.
+        /// the box. Escape drops the text and shows the stored value again.
         /// </summary>
         private void TextBox_KeyEnterUpdate(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            if (e.Key == Key.Return || e.Key == Key.Escape)
             {
                 TextBox tBox = (TextBox)sender;
                 DependencyProperty prop = TextBox.TextProperty;
 
                 BindingExpression binding = BindingOperations.GetBindingExpression(tBox, prop);
-                if (binding != null) { binding.UpdateSource(); }
+                if (binding == null) return;
+                if (e.Key == Key.Return) { binding.UpdateSource(); }
+                else { binding.UpdateTarget(); }
             }
         }
 
@@ -56,10 +65,19 @@
         private void myGrid_Unloaded(object sender, RoutedEventArgs e)
         {
             DataGrid dg_sender = (DataGrid)sender;
-            // Commits the row and ends edit mode, so a pending cell edit is kept when the grid
-            // unloads.
-            dg_sender.CommitEdit(DataGridEditingUnit.Row, true);
+            SettleGrid(dg_sender);
         }
+
+        /// <summary>
+        /// Commits the row and ends edit mode, so a pending cell edit is kept when the grid unloads
+        /// or the window is hidden. An edit that is rejected is cancelled.
+        /// </summary>
+        private static void SettleGrid(DataGrid grid)
+        {
+            if (!grid.CommitEdit(DataGridEditingUnit.Row, true))
+                grid.CancelEdit(DataGridEditingUnit.Row);
+        }
+
         private void myGrid_PreparingCellForEdit(object sender, DataGridPreparingCellForEditEventArgs e)
         {
             DataGrid grid = sender as DataGrid;
@@ -86,5 +104,37 @@
             if (comboBox.SelectedItem != null)
                 ((ICommand)comboBox.Tag).Execute(comboBox.SelectedItem);
         }
+
+        /// <summary>
+        /// Writes text that has not reached its source yet, then shows the stored value again in
+        /// every box whose text was rejected.
+        /// </summary>
+        private void SettleTextBoxes()
+        {
+            // Collected first, because writing a value can change the visual tree.
+            List<TextBox> boxes = new List<TextBox>();
+            CollectTextBoxes(this, boxes);
+
+            foreach (TextBox tBox in boxes)
+            {
+                BindingExpression binding = BindingOperations.GetBindingExpression(tBox, TextBox.TextProperty);
+                if (binding == null) continue;
+
+                // An untouched box is not written: its text can be a rounded form of the value.
+                if (binding.IsDirty) { binding.UpdateSource(); }
+                if (binding.HasError) { binding.UpdateTarget(); }
+            }
+        }
+
+        private static void CollectTextBoxes(DependencyObject parent, List<TextBox> boxes)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                TextBox tBox = child as TextBox;
+                if (tBox != null) { boxes.Add(tBox); }
+                else { CollectTextBoxes(child, boxes); }
+            }
+        }
     }
 }
